A scene message overwrites the shared table settings and the chairs' bullet and experience values while it is still being read. If the payload ends early, the game is left with a mix of new and old values, and after an earlier good scene it is still marked as received. Make the scene all or nothing with respect to reading: either every field arrives and the state is updated, or the previous state stays untouched. A short payload should still fail with the same exception, though the table and chair debug lines for it will no longer appear. Complete scenes must behave exactly as before.

The scene handler does two jobs in one pass. It pulls fields from the BinaryReader and, in the same statements, stores them in m_gameStatics. The cell score is stored before the revenue has been read, the revenue before the handsel, and so on through the chairs. There is no moment at which the handler knows that the payload is complete and has not yet changed anything.

That matters because every read can throw. BinaryReader raises EndOfStreamException when a fixed-size value does not fit in what remains of the stream, and nothing in the handler catches it. The exception leaves the method at the failing read, and everything assigned up to then stays assigned. The processor receives its GameStatics from outside through the constructor, so the half-written state is probably read by other parts of the game as well.

The sceneRecieved flag only partly protects against this. It is set after the chair loop, so on a first scene a short payload leaves it unset, and code that checks it would know to wait. On a later scene, for instance after a reconnect, the flag is probably still true from the earlier one, since this handler never clears it. The state then claims to be a valid scene while holding values from two.

A concrete case: an earlier scene left the cell score at 10 and chair 0 with bulletLeft 12 and gameExp 700. A new payload carries cell score 100, raw revenue 50, the rest of the table fields, then presence byte 1 for chair 0, a bullet value of 30 and only two more bytes. Under the present lines the cell score becomes 100, the revenue 0.05 and chair 0's bulletLeft 30, and then the read of gameExp throws. Chair 0 keeps 700 next to its new 30, and the bag view, which is initialized further down, never hears of the 100.

With reading and storing separated, the same bytes throw at the same read, but by then only a local object has been filled. The cell score is still 10 and chair 0 still has 12 and 700, which is the last scene that arrived whole. The caller gets the same exception type as today, because I neither catch nor wrap it.

So the shape I want is a private method that reads the whole payload into a snapshot and returns it, with the handler copying from that snapshot into m_gameStatics afterwards. The first store then happens only once the last chair has been read. The snapshot holds the six table values and an array of GAME_PLAYER chairs, each with an occupied mark and the two integers that follow it in the payload.

An alternative is to check the remaining length up front. The chair section makes that awkward: an empty chair takes one byte and an occupied one nine, so the total is only known after walking the presence bytes. The table fields come to 25 bytes, which gives anything from 29 bytes with four empty chairs to 61 with four occupied ones. A minimum check of 29 would still let a short payload with occupied chairs through, and an exact check would amount to a second decoder to keep in step with the first.

Another option is to keep the direct assignments, remember the old values and restore them in a catch block. That still exposes intermediate values while the loop runs, and it needs a list of everything to undo that has to grow with every new field. Reading first needs no undo at all, and the snapshot type doubles as a compact description of what a scene contains.

The wire format must not move. The reads keep their order and widths: an unsigned 32-bit cell score cast to int, a signed 32-bit revenue divided by 1000.0f, an unsigned 64-bit handsel, a signed byte for the minimum bullet type, an unsigned 32-bit status and a signed 32-bit coin limit. The snapshot fields use the types those expressions already yield, so each assignment to m_gameStatics receives a value of the same type as before. The warning about reordering reads belongs with the reads, so it moves to the reading method along with the note on thousandths.

Empty chairs deserve care. Today a presence byte other than 1 skips the chair, and its PlayerInfo is neither looked up nor changed. I keep that: the storing loop tests the occupied mark and continues before calling getPlayerInfo. Clearing the values of an empty chair might look tidy, but it would be a different result for a complete scene, and the lookup for an unoccupied chair may not be safe. Whether anything relies on the old values would have to be checked first, so it stays out of this work.

The debug output changes only on failure. For a complete scene the table line comes first and the lines for the occupied chairs follow in chair order, because both are still written while the values are being stored, with the same formatting from the same m_gameStatics and player members. For a short payload those lines no longer appear, since nothing has been stored that they could describe. The two messages announcing the scene are written before any reading and still appear.

The guarantee covers reading, not every possible failure. If getPlayerInfo fails for an occupied chair, that still happens during storing, after the table values have been set, as it does today. I do not want to invent a policy for a scene that names a chair without a known player; that is a separate question from an incomplete payload. Extra bytes after the last chair are also still left unread and not treated as an error.

The steps after the chairs keep their order: the flag is set, the local player's data is fetched, the bag view is initialized with m_gameStatics.cellScore and the balances go to the wrapper. None of them is reached when reading fails, just as now. The comments around them speak of chair data having been read and of field reads, which no longer describes what they wait for, so they should speak of the scene being applied. The overview at the top of the file also needs to say that the payload is read completely before it is stored.

A test should feed a full payload with a mix of empty and occupied chairs and pin down every table value, the two integers of each occupied chair and the untouched values of the empty ones. A second should start from a known state, cut that payload at each length short of its end, and expect EndOfStreamException with every table value, every chair and the flag unchanged. The cut inside gameExp of the first occupied chair is the most telling one, because today it leaves the table fully updated and that chair half updated. The reading method needs only a BinaryReader, so the decoding itself does not depend on the native calls that follow.

@@ -1,7 +1,8 @@
 /*
  * Handles frame-level messages under main command 101, mostly by logging, with two handlers that
- * read payloads. The scene message fills GameStatics with table settings and per-chair bullet and
- * experience values, then marks the scene as received. It then initializes the bag view and pushes
+ * read payloads. The scene message is read completely before any of it is stored; it then fills
+ * GameStatics with table settings and per-chair bullet and experience values and marks the scene
+ * as received. After that it initializes the bag view and pushes
  * the local player's balances to the native wrapper. The system message decodes a typed text and,
  * depending on its flag bits, sends it to the chat module or shows the update window.
  */
@@ -31,6 +32,30 @@
     private const uint SMT_CHAT = 1;
     private const uint SMT_RESTART = 2;
 
+    /// <summary>
+    /// One chair of the scene payload; the two values are only set when the chair is occupied.
+    /// </summary>
+    private struct SceneChair
+    {
+        public bool occupied;
+        public int bulletLeft;
+        public int gameExp;
+    }
+
+    /// <summary>
+    /// A whole scene payload, held apart from GameStatics until every field has been read.
+    /// </summary>
+    private class SceneSnapshot
+    {
+        public int cellScore;
+        public float revenue;
+        public ulong handsel;
+        public sbyte bulletMinType;
+        public uint gameStatus;
+        public int maxCoins;
+        public SceneChair[] chairs = new SceneChair[GAME_PLAYER];
+    }
+
     public SocketFrameProcessor(GameStatics gameStatics)
         : base(MDM_GF_FRAME, gameStatics)
     {
@@ -59,39 +84,68 @@
     {
         DebugMsg.instance.appendMessage("MDM_GF_FRAME, SUB_GF_SCENE recieved");
 UnityEngine.Debug.Log("MDM_GF_FRAME, SUB_GF_SCENE recieved"); 
-        // Fields are read in a fixed order from the shared BinaryReader, so adding, removing or
-        // reordering a read shifts every value after it.
-        System.IO.BinaryReader memReader = reader.reader;
-        m_gameStatics.cellScore = (int)memReader.ReadUInt32();
-        // Revenue arrives as an integer in thousandths; for example, 50 becomes 0.05.
-        m_gameStatics.revenue = (float)memReader.ReadInt32() / 1000.0f;
-        m_gameStatics.handsel = memReader.ReadUInt64();
-        m_gameStatics.bulletMinType = memReader.ReadSByte();
-        m_gameStatics.gameStatus = memReader.ReadUInt32();
-        m_gameStatics.maxCoins = memReader.ReadInt32();
+        // GameStatics is not touched until the whole payload has been read, so a payload that
+        // ends early throws here and leaves the previous scene as it was.
+        SceneSnapshot scene = readScene(reader.reader);
+
+        m_gameStatics.cellScore = scene.cellScore;
+        m_gameStatics.revenue = scene.revenue;
+        m_gameStatics.handsel = scene.handsel;
+        m_gameStatics.bulletMinType = scene.bulletMinType;
+        m_gameStatics.gameStatus = scene.gameStatus;
+        m_gameStatics.maxCoins = scene.maxCoins;
         DebugMsg.instance.appendMessage(string.Format("cellscore:{0}, revenue:{1}, gamestatus:{2}, handsel:{3}",
             m_gameStatics.cellScore, m_gameStatics.revenue, m_gameStatics.gameStatus, m_gameStatics.handsel));
 
         for (int i = 0; i < GAME_PLAYER; ++i)
         {
-            // Each chair begins with a presence byte, and only a value of 1 is followed by two
-            // 32-bit values. An empty chair therefore takes one byte and an occupied one nine.
-            bool playerExist = (memReader.ReadSByte() == 1);
-            if (!playerExist)
+            // An empty chair carries no values, so nothing is stored for it.
+            SceneChair chair = scene.chairs[i];
+            if (!chair.occupied)
                 continue;
             PlayerInfo player = m_gameStatics.getPlayerInfo(i);
-            player.bulletLeft = memReader.ReadInt32();
-            player.gameExp = memReader.ReadInt32();
+            player.bulletLeft = chair.bulletLeft;
+            player.gameExp = chair.gameExp;
             DebugMsg.instance.appendMessage(string.Format("chairid:{0}, bulletLeft:{1}, GameExp:{2}", i, player.bulletLeft, player.gameExp));
         }
-        // Set once all chair data has been read, before the local player's data is used below.
+        // Set once the whole scene has been applied, before the local player's data is used below.
         m_gameStatics.sceneRecieved = true;
 
         GlobalDef.tagUserData userData = m_gameStatics.getLocalPlayer().userData;
         // The bag view is initialized with the cell score just read from the scene, which is why
-        // this step comes after the field reads.
+        // this step comes after the scene has been applied.
         BagViewDllInterface.instance.initDll(m_gameStatics.cellScore, userData.dwUserID);
         DllWrapper.ICOnUserInfoChanged(userData.lGoldCoin, userData.dbKCoin, userData.lCrystal);
+    }
+
+    /// <summary>
+    /// Reads every field of a scene payload without touching GameStatics. A payload that is too
+    /// short makes the reader throw, and no snapshot is returned.
+    /// </summary>
+    private static SceneSnapshot readScene(System.IO.BinaryReader memReader)
+    {
+        SceneSnapshot scene = new SceneSnapshot();
+        // Fields are read in a fixed order from the shared BinaryReader, so adding, removing or
+        // reordering a read shifts every value after it.
+        scene.cellScore = (int)memReader.ReadUInt32();
+        // Revenue arrives as an integer in thousandths; for example, 50 becomes 0.05.
+        scene.revenue = (float)memReader.ReadInt32() / 1000.0f;
+        scene.handsel = memReader.ReadUInt64();
+        scene.bulletMinType = memReader.ReadSByte();
+        scene.gameStatus = memReader.ReadUInt32();
+        scene.maxCoins = memReader.ReadInt32();
+
+        for (int i = 0; i < GAME_PLAYER; ++i)
+        {
+            // Each chair begins with a presence byte, and only a value of 1 is followed by two
+            // 32-bit values. An empty chair therefore takes one byte and an occupied one nine.
+            scene.chairs[i].occupied = (memReader.ReadSByte() == 1);
+            if (!scene.chairs[i].occupied)
+                continue;
+            scene.chairs[i].bulletLeft = memReader.ReadInt32();
+            scene.chairs[i].gameExp = memReader.ReadInt32();
+        }
+        return scene;
     }
 
     //旁观命令
